When the service stops, the endpoint URI it published under HKLM stays in the registry. Clients that look the endpoint up there keep finding an address that nothing listens on any more. This holds after a normal service stop and after a console run ends. Stopping the service should withdraw the endpoint it published, so a client's lookup finds nothing rather than a dead pipe. The value should only be removed if it is still the one this instance wrote, and a failure while withdrawing it must not stop the host from being shut down.

Right now OnStart runs a retry loop. On each attempt it creates an endpoint address, opens the ServiceHost on it and then calls SaveEndpointToRegistry. That method opens Registry.LocalMachine at ServiceInfo.RegistryKey and sets ServiceInfo.RegistryValueName to endpointUri.AbsoluteUri. Nothing ever clears that value. OnStop disconnects the ConnectionManager, logs and swallows a failed disconnect, and aborts the host in its finally block. The registry is left as it was.

The published URI therefore outlives the host. The header comment says clients look the endpoint up there, so after a stop a client reads the URI and tries to connect to a named pipe that has been torn down. It gets a connection failure rather than a clear "no endpoint". RunAsConsole calls OnStart and then OnStop, so console runs leave the same stale value behind.

The fix belongs in OnStop, because that is where the host's lifetime ends. I want a RemoveEndpointFromRegistry method that opens the key writable and deletes the value. OnStop calls it from the existing finally block, just before host.Abort(). Withdrawing the address before closing the pipe shortens the window in which a client can read a URI that is about to die. Placing the call in finally also means it runs whether the disconnect succeeds or not, which matches how the abort is treated today.

One alternative the code suggests is to clear the value at the start of OnStart, before the retry loop. I am not doing that. A second instance, such as a console run started while the service is up, would wipe the live service's URI. It also would not help clients between a stop and the next start. For the same reason, the removal should be conditional. I record the URI this instance actually wrote in a new field, publishedEndpoint. It is set inside SaveEndpointToRegistry right after SetValue, so it is only ever set once a host has opened on that URI. At stop time I read the current value and delete it only if it equals publishedEndpoint.AbsoluteUri under an ordinal comparison. If another host has since overwritten the value with its own URI, that value stays.

Edge cases. If OnStart failed before any save, publishedEndpoint is null and the method returns at once without touching the registry. If the key no longer exists, OpenSubKey returns null. A using declaration on a null reference is legal and simply skips disposal, so I check key for null before reading. DeleteValue is called with throwOnMissingValue set to false, so a value removed by someone else in between does not throw. A registry failure, such as access being denied in a console run without elevation, is caught and logged through Log.Error, which the file already uses. In that case host.Abort() still runs. The field is cleared in a finally so a second OnStop call does not touch the registry.

As for order, the existing finally still ends with host.Abort(), and the disconnect and its error message are unchanged. The removal sits before the abort and cannot throw out of its own method. The header comment's description of OnStop and the comment on the disconnect's catch both become incomplete once stop also withdraws the endpoint, so I update them. I also extend the comment in SaveEndpointToRegistry to say the URI is remembered for withdrawal.

Here is an example. The service starts and the first attempt opens on URI U, so the registry holds U's AbsoluteUri. Today, after OnStop, the registry still holds U and a client looking up the endpoint connects to U and fails. With the change, OnStop finds U in the value, matches it against publishedEndpoint, deletes it, and the client's lookup finds no value.

A second example: the service publishes U1, then a console run publishes U2 over it, then the service stops. With the change the service reads U2, sees it differs from U1 and leaves it in place, so the console host stays reachable. Only when the console run stops does U2 get removed. Before the change the same sequence leaves U2 in place too, but it also leaves U1 behind in the single-instance case.

Callers are unaffected. Program constructs Service and calls RunAsConsole or ServiceBase.Run, and neither signature changes. The only observable differences are the missing registry value after stop and an extra info log line naming the URI being removed. Nothing changes in how or where the value is written, so a client that reads the key keeps working and now also sees its absence after a stop.

A test should pin down four things. Starting and then stopping leaves ServiceInfo.RegistryValueName absent under ServiceInfo.RegistryKey. A value overwritten by a different URI before stop survives the stop. A start that fails before saving followed by a stop leaves any pre-existing value untouched. And a disconnect that throws still results in both the value's removal and the host's abort.

@@ -2,8 +2,9 @@
  * Windows service that exposes ConnectionService over a named-pipe WCF endpoint. OnStart parses
  * the command line, then retries, through RetryExecutor, creating an endpoint address, opening the
  * host on it and writing its URI under HKLM. Clients can then look the endpoint up there. OnStop
- * disconnects the shared ConnectionManager and aborts the host. A console disconnect session event
- * also disconnects a running connection.
+ * disconnects the shared ConnectionManager, removes the URI this instance wrote from HKLM (only if
+ * it is still the stored value) and aborts the host. A console disconnect session event also
+ * disconnects a running connection.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         /// </summary>
         static StartOptions startOptions;
         ServiceHost host;
+        /// <summary>
+        /// The URI this instance wrote to the registry, or null if nothing has been published.
+        /// OnStop withdraws it so clients do not find an endpoint whose host is gone.
+        /// </summary>
+        Uri publishedEndpoint;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// CanHandleSessionChangeEvent must be true for the service control manager to deliver
@@ -94,8 +100,8 @@
             Log.Debug("Service OnStop");
             try
             {
-                // A failed disconnect is logged and swallowed, and the finally block still aborts
-                // the host.
+                // A failed disconnect is logged and swallowed, and the finally block still
+                // withdraws the published endpoint and aborts the host.
                 Locator.Container.Resolve<ConnectionManager>().Disconnect(true);
             }
             catch
@@ -104,6 +110,9 @@
             }
             finally
             {
+                // The endpoint is withdrawn before the pipe closes, so clients stop finding it
+                // first. RemoveEndpointFromRegistry does not throw.
+                RemoveEndpointFromRegistry();
                 host.Abort();
             }
         }
@@ -129,9 +138,38 @@
             Log.Info($"Saving Service as key {endpointUri}");
 
             // Writing under HKEY_LOCAL_MACHINE needs the service's elevated rights; the key is
-            // disposed when the method returns.
+            // disposed when the method returns. The URI is remembered so OnStop can withdraw it.
             using var key = Registry.LocalMachine.CreateSubKey(ServiceInfo.RegistryKey);
             key.SetValue(ServiceInfo.RegistryValueName, endpointUri.AbsoluteUri);
+            publishedEndpoint = endpointUri;
+        }
+
+        void RemoveEndpointFromRegistry()
+        {
+            if (publishedEndpoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the value this instance wrote is removed; if another host has since
+                // published its own URI under the same key, that value is left alone.
+                using var key = Registry.LocalMachine.OpenSubKey(ServiceInfo.RegistryKey, true);
+                if (key != null && string.Equals(key.GetValue(ServiceInfo.RegistryValueName) as string, publishedEndpoint.AbsoluteUri, StringComparison.Ordinal))
+                {
+                    Log.Info($"Removing Service key {publishedEndpoint}");
+                    key.DeleteValue(ServiceInfo.RegistryValueName, false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Service OnStop. Removing endpoint from registry failed. " + e.Message);
+            }
+            finally
+            {
+                publishedEndpoint = null;
+            }
         }
 
         void ParseCommandLine()
